FileService can hide an incomplete transfer. Loading treats a read that delivers fewer bytes than the file holds as success, so the caller gets an array padded with zeros. A save that fails after the file has been created returns null but leaves an empty or truncated file in the directory, under a name nobody receives. The log also says the file could not be opened when in fact reading it failed. Loading should return the full content or null, a failed save should leave no remnant where possible, and log messages should say which stage failed.

Loading sizes an array from the file's length, calls file.Read once and returns the array without looking at the result. Read is allowed to deliver fewer bytes than requested, and it reports that through its return value, not through an exception. A short read therefore passes for success, and the tail of the array keeps the zeros it was allocated with. Local disks rarely do this and a network share is a likelier place, but the contract permits it anywhere, and DocumentService takes the array as the document's content.

Take a file of 10000 bytes where the first Read delivers 4096. Today the caller receives 10000 bytes of which the last 5904 are zeros, and nothing is logged. With a loop, the second call asks for the remaining 5904 bytes at offset 4096, and the array is returned only once it is full. If that second call delivers 0, the stream has ended early, so I throw an EndOfStreamException saying "Прочитано 4096 байт из 10000". The existing catch logs it and the method ends in null, which is already how it signals failure.

The load catch has one text for everything, "Ошибка открытия файла {0}", even when the file opened and the trouble came later. The file variable already holds the answer: it is null until the stream exists. I keep the present wording for the null case and use "Ошибка чтения файла {0}" otherwise. The save side gets the same split, with "Ошибка при создании файла {0}" when there is no stream and the present "Ошибка при записи файла {0}" when there is one. Anyone searching the logs for the old texts will find fewer matches, which is the one visible cost.

Saving has the mirror problem. FileMode.CreateNew puts the file on disk before a single byte is written, so a failure in Write or in the flushing Close leaves whatever got there. The method returns null, so the caller never learns the generated name and cannot clean up. A simple case is bytes being null: the file is created, bytes.Length throws, the error is logged, and a zero-length file stays behind. Under the new lines the same call still logs and returns null, but the file is gone.

Deleting is safe only if this call created the file. CreateNew fails when the name is already taken, and then file stays null, so a non-null file means the file is ours. That is why the cleanup sits behind that test: a name collision or a missing directory must never lead to deleting something. The stream was opened with FileShare.None, so it has to be closed before the delete can work. The finally block closes too late for that, and closing twice is harmless for FileStream.

The cleanup itself can fail, for instance when the account may create files but not delete them. It goes into a small private method with its own catch, so that a second problem is logged and does not escape from a method that otherwise answers with null. The original error is logged first, because it is the one that explains the failure. If the success message in Logger.Debug were to throw, the finished file would be removed as well, which suits a call that returns null.

I considered File.ReadAllBytes for loading, but it folds opening and reading into one call and would lose the distinction I want in the log. Writing to a temporary name and renaming would also avoid remnants under the final name, yet the temporary file would need the same cleanup, so it gains little here.

A test should pin down that an ordinary file round-trips byte for byte, and that an empty file still loads as an empty array, since the loop is simply not entered. Saving null bytes should return null and leave the directory as it was. Saving into a directory that does not exist should return null and log the creation text. A short read is harder to provoke with a real FileStream, so that branch probably rests on review.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes whole files as byte arrays, joining a directory and a file name with one
  * backslash after trimming spaces and slashes at the joint. Both methods log failures through
- * Logger and return null instead of throwing, so callers must test the result. A saved file gets a
+ * Logger and return null instead of throwing, so callers must test the result. A read that ends
+ * before the full length counts as a failure, and a file whose writing failed is deleted again
+ * where possible. A saved file gets a
  * fresh GUID prefix, and the returned name is what LoadFromPathFile later needs together with the
  * same directory.
  */
@@ -45,12 +47,26 @@
 
                 var finfo = new FileInfo(fullPath);
                 var bytes = new byte[finfo.Length];
-                file.Read(bytes, 0, bytes.Length);
+                // Read may deliver fewer bytes than requested, so repeat until the array is full.
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int count = file.Read(bytes, offset, bytes.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException(
+                            String.Format("Прочитано {0} байт из {1}", offset, bytes.Length));
+                    }
+                    offset += count;
+                }
                 return bytes;
             }
             catch (Exception ex)
             {
-                Logger.Error(String.Format("Ошибка открытия файла {0}", fullPath), ex);
+                string message = file == null
+                                     ? "Ошибка открытия файла {0}"
+                                     : "Ошибка чтения файла {0}";
+                Logger.Error(String.Format(message, fullPath), ex);
             }
             finally
             {
@@ -83,15 +99,23 @@
             {
                 file = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 file.Write(bytes, 0, bytes.Length);
-                // Closing here flushes the data before success is logged; the second Close in
-                // finally is harmless for FileStream.
+                // Closing here flushes the data before success is logged, so a failed flush also
+                // reaches the catch below; closing again later is harmless for FileStream.
                 file.Close();
                 Logger.Debug(String.Format("Сохранили файл {0} по пути {1}", fileName, fullPath));
                 return newDocPath;
             }
             catch (Exception ex)
             {
-                Logger.Error(String.Format("Ошибка при записи файла {0}", fullPath), ex);
+                string message = file == null
+                                     ? "Ошибка при создании файла {0}"
+                                     : "Ошибка при записи файла {0}";
+                Logger.Error(String.Format(message, fullPath), ex);
+                // A non-null stream means that this call created the file, so it may be deleted.
+                if (file != null)
+                {
+                    RemovePartialFile(file, fullPath);
+                }
             }
             finally
             {
@@ -103,6 +127,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Закрывает и удаляет файл, запись которого не удалась
+        /// </summary>
+        private static void RemovePartialFile(FileStream file, string fullPath)
+        {
+            try
+            {
+                // The stream was opened with FileShare.None, so it must be closed before deleting.
+                file.Close();
+                new FileInfo(fullPath).Delete();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(String.Format("Ошибка при удалении недописанного файла {0}", fullPath), ex);
+            }
+        }
+
         #endregion
     }
 }
